The attached files grid shows files in whatever order the folder listing delivers them, and the host has no say in it. Sorting by the creation time column does not help, because that column holds text. Let the host choose between the present order, by file name, and newest first. The present order stays the default. The file list announced to subscribers should follow the same choice. Changing the choice while files are displayed should rearrange them at once, keep the current file current, read nothing from the folder and announce nothing again.

BuildFilesDataGrid receives the finished listing as detailFiles and hands that same array to ProvideFilesByEvent. There is no point at which an order is chosen: the array goes out as it came in, and the summary above the method only promises one row per file. For a record with many attachments, the user has to hunt for the file added last.

The grid itself cannot fill the gap. The summary says that each row carries the creation time as text, so a header click most likely compares strings. With German formatting, 15.12.2023 and 02.01.2024 sort with 02.01.2024 first when ascending and 15.12.2023 first when descending, so neither direction is chronological. The real DateTime sits in Item2 of each tuple, and that makes this class the right place to sort.

I add an enum with three values: FolderOrder, Name and NewestFirst. It stands beside the class and not inside it, because the class is generic and a nested enum would force every host to spell out the naming info type just to name an order. The choice is a property, FileSortOrder, and not another constructor parameter, so existing constructor calls keep compiling and the order can change while the form is open. Its default is FolderOrder, for which SortFiles returns the very array it was given.

I could sort inside the background listing instead, but then the delivered order would be lost and switching back to FolderOrder would need another read of the folder. Keeping the unsorted array in shownFiles and sorting when the grid is filled avoids that. The sort then runs on the UI thread, which I accept, since it only compares names or dates already in memory and an attachment folder probably holds few files.

Changing the order on a filled grid must put rows in without announcing the files a second time, as subscribers would take that for a new listing. The present method does both jobs. I therefore turn its body into FillFilesDataGrid, which takes an optional callback, and write a short BuildFilesDataGrid that remembers the listing, sorts it and passes a callback raising the event. The callback runs exactly where ProvideFilesByEvent is called now: after layout has resumed and before the InfoGridNoData text is set. Moving the event out behind the fill would be simpler, but it would reverse those two steps for subscribers.

Take two files, Zeta.pdf created on 2 January 2024 and Alpha.pdf created on 15 December 2023, delivered as Alpha, Zeta. Under the present lines the array passed to the event is Alpha, Zeta, whatever the host would prefer. Under the new lines FolderOrder still gives Alpha, Zeta, while NewestFirst gives Zeta, Alpha, both in the rows and in the announced list. If the same files arrive as Zeta, Alpha, then Name gives Alpha, Zeta.

Name compares the file name including its extension, using the current culture and ignoring case, so beta.txt comes before Gamma.txt as a user expects. OrderBy and OrderByDescending are stable, so files with equal names apart from case, or with equal creation times, keep the delivered order among themselves. That matters for files copied in together, which can easily share a timestamp.

The timing of a refresh needs care. RefreshDetailVerknuepfteDateien clears the rows and shows the placeholder text while the new listing is under way. If shownFiles still held the previous record's files at that moment, changing the order would bring them back under the new record. I set it to null right where the rows are cleared, so the setter then only stores the value, and the pending listing picks it up when it arrives. The same holds if the listing never delivers anything: there is nothing to rearrange and the text in the grid stays.

An empty listing is different from none. With an empty array in shownFiles the setter goes through the rearranging path, adds no rows and sets "Keine verknüpfte Dateien" again, which is the right text. Without a grid, shownFiles is only ever assigned in BuildFilesDataGrid, which the constructor probably wires up only when a grid was passed. The setter therefore does not touch a missing grid.

Rearranging clears the rows, and the grid would then make some other row current. The column colDateiPath identifies the file behind a row, and actions on the current row probably read it, so a silent jump could make the user open or rename the wrong file. RearrangeShownFiles therefore notes the path and the column of the current cell beforehand and afterwards makes the row with that path current again. Reusing the old column index is safe, because a current cell has to be in a visible column, whereas a fixed column could be hidden.

The property touches the grid directly, so it has to be set on the UI thread, and its comment says so. Marshalling through Owner would make the setter asynchronous, and a host reading the grid straight afterwards would still see the old order. Setting the value already in force returns early, so the rows and the scroll position are left alone. The fill inside the setter uses CancellationToken.None, since it runs to its end on the UI thread and belongs to no refresh.

A test should pin down that the default passes files on in the delivered order, that Name and NewestFirst order both rows and announced files, and that ties keep their delivered order. It should also change the order on a filled grid and check that the same file is current and that FilesProvided was not raised again, then go back to FolderOrder and find the delivered order restored. A last case sets the order between a refresh and its result, where the grid must stay empty until the new files arrive in the chosen order.

@@ -4,7 +4,8 @@
  * resolved folder path for the new master ID, and lists the folder's non-hidden files on a
  * background task. The result goes back to the Owner's UI thread, fills the grid and is announced
  * through FilesProvided. The lazy path finds an existing folder by SearchPattern or creates one
- * named by the folder path provider, recreating the root once if it vanished.
+ * named by the folder path provider, recreating the root once if it vanished. FileSortOrder
+ * decides the order in which the files are shown and announced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
 namespace IxvoTia.Wo5.GUITools
 {
+    /// <summary>
+    /// Order of the attached files; FolderOrder leaves them as the folder listing delivers them.
+    /// </summary>
+    public enum AttachedFilesSortOrder
+    {
+        FolderOrder,
+        Name,
+        NewestFirst
+    }
+
     public class AttachedFilesHandling<NamingInfoType> : AttachedFilesHandlingBase
     {
         public AttachedFilesHandling(Control Owner, OKGrid DGV, string DirName, string Kennung, string SearchPattern,
@@ -65,6 +76,31 @@
 
         private CancellationTokenSource CancelationSourceVerknuepfteDateien = new CancellationTokenSource();
         private Dictionary<Process, string> OpenAttachementProcesses = new Dictionary<Process, string>();
+
+        /// <summary>
+        /// Files of the last finished listing in their delivered order; null until a refresh has
+        /// delivered its files to the grid.
+        /// </summary>
+        private Tuple<string, DateTime>[] shownFiles;
+        private AttachedFilesSortOrder fileSortOrder = AttachedFilesSortOrder.FolderOrder;
+
+        /// <summary>
+        /// Order of the grid rows and of the files in FilesProvided. To be set on the UI thread;
+        /// files already shown are rearranged at once, without raising FilesProvided again.
+        /// </summary>
+        public AttachedFilesSortOrder FileSortOrder
+        {
+            get { return fileSortOrder; }
+            set
+            {
+                if (fileSortOrder == value)
+                    return;
+
+                fileSortOrder = value;
+                if (shownFiles != null)
+                    RearrangeShownFiles();
+            }
+        }
 
 
 
@@ -207,6 +243,8 @@
             {
                 // The grid is emptied and shows a placeholder text until the background listing
                 // reports back.
+                // The previous record's files must not come back when the sort order changes now.
+                shownFiles = null;
                 DGV.Rows.Clear();
                 DGV.InfoGridNoData = "... verknüpfte Dateien werden ermittelt ...";
             }
@@ -291,12 +329,12 @@
         }
 
         /// <summary>
-        /// Adds one row per file: name without extension, upper-case extension without its dot,
-        /// creation time text and full path, e.g. "Report.pdf" gives "Report" and "PDF". An
-        /// extension that is empty or only a dot stays unchanged. The placeholder text is cleared
-        /// once rows were added, even when cancellation cut the loop short.
-        /// </summary>
-        private void BuildFilesDataGrid(int masterID, Tuple<string, DateTime>[] detailFiles, CancellationToken token)
+        /// Adds one row per file, in the order given: name without extension, upper-case extension
+        /// without its dot, creation time text and full path, e.g. "Report.pdf" gives "Report" and
+        /// "PDF". An extension that is empty or only a dot stays unchanged. The placeholder text is
+        /// cleared once rows were added, even when cancellation cut the loop short.
+        /// </summary>
+        private void FillFilesDataGrid(Tuple<string, DateTime>[] detailFiles, CancellationToken token, Action rowsAdded)
         {
             if (token.IsCancellationRequested)
                 return;
@@ -335,14 +373,59 @@
                     // layout pass.
                     DGV.ResumeLayout(false);
                 }
-                // FilesProvided is raised only after the rows are in place and layout has resumed.
-                ProvideFilesByEvent(masterID, detailFiles, token);
+                // The callback, which raises FilesProvided for a new listing, runs only after the
+                // rows are in place and layout has resumed; it is null when rows are rearranged.
+                if (rowsAdded != null)
+                    rowsAdded();
             }
 
             if (filesExist)
                 DGV.InfoGridNoData = "";
             else
                 DGV.InfoGridNoData = "Keine verknüpfte Dateien";
+        }
+
+        private void BuildFilesDataGrid(int masterID, Tuple<string, DateTime>[] detailFiles, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            shownFiles = detailFiles;
+            Tuple<string, DateTime>[] sortedFiles = SortFiles(detailFiles);
+            FillFilesDataGrid(sortedFiles, token, () => ProvideFilesByEvent(masterID, sortedFiles, token));
+        }
+
+        private Tuple<string, DateTime>[] SortFiles(Tuple<string, DateTime>[] files)
+        {
+            // Both sorts are stable, so equal names or times keep their delivered order.
+            switch (fileSortOrder)
+            {
+                case AttachedFilesSortOrder.Name:
+                    return files.OrderBy(f => Path.GetFileName(f.Item1), StringComparer.CurrentCultureIgnoreCase).ToArray();
+                case AttachedFilesSortOrder.NewestFirst:
+                    return files.OrderByDescending(f => f.Item2).ToArray();
+                default:
+                    return files;
+            }
+        }
+
+        private void RearrangeShownFiles()
+        {
+            // The current file is remembered by its path, as its row gets a new position.
+            DataGridViewRow currentRow = DGV.CurrentRow;
+            int currentColumn = currentRow != null ? DGV.CurrentCell.ColumnIndex : -1;
+            string currentFile = currentRow != null ? Convert.ToString(currentRow.Cells["colDateiPath"].Value) : null;
+
+            DGV.Rows.Clear();
+            FillFilesDataGrid(SortFiles(shownFiles), CancellationToken.None, null);
+
+            if (currentFile == null)
+                return;
+
+            DataGridViewRow newRow = DGV.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToString(r.Cells["colDateiPath"].Value) == currentFile);
+            if (newRow != null)
+                DGV.CurrentCell = newRow.Cells[currentColumn];
         }
 
         /// <summary>
